When a data source is added in the wizard control, the whole grid is rebuilt and the user's arrangement of it is lost. Column widths, column order, hidden columns, sorting, grouping, the focused cell and the scroll position all fall back to defaults, so the user has to set the grid up again after every added source. Adding a source should leave the grid as the user arranged it, with the new source's mapping column appearing beside the existing ones. Showing a different project should still start from the default layout. Filters are out of scope.

The grid is rebuilt by refresh, and its own comment says what that means: the data source is detached, the columns are cleared, and binding the new list generates them again. Whatever the user did to the old column objects goes with them. Near the end the last column is set to a width of 200, whatever width it had before. For a freshly opened project that is right, because there is nothing to keep.

Adding a data source is different. newDataSource calls the host's handler and then refresh, so the user is still working on the same project, with probably one more mapping column than before. Having the sort order, the widths and the focused cell vanish at that moment is a side effect of how the rebuild works, and nobody would want it. That is the need here, and it belongs in this control because only this control knows when and why the columns are thrown away.

The first alternative I consider is not clearing the columns at all and only appending the new one. I reject it because refresh is built around generating the columns from the newly bound list, and the combos and tooltips rely on positions in that generated set. Reading the layout before the rebuild and putting it back afterwards leaves that sequence intact.

The second alternative is the view's own facility for saving and loading a layout. That would match columns by name or by field, and I would have to check how the dynamic list names its properties when a mapping column is inserted in the middle. A small in-memory record that matches columns by their role in the wizard does not depend on those names, and it stores nothing outside the control.

Role is the important point, because plain positions do not work. The tooltip code already separates the fixed columns from the rest by subtracting the number of FixedWizardFields names from ColumnCount. I move that expression into getFixedFieldsIndex, so tooltips and layout share one definition of where the fixed columns start. The value the tooltip switch sees for a given i is the same as today.

From that boundary, getColumnKey gives each column a key that survives the insertion. Columns before the fixed ones keep their index as the key, and fixed columns count down from -1. Suppose there are 9 columns and 6 fixed names. The boundary is 3, so index 3 has key -1 and index 8 has key -6. After one source is added there are 10 columns and the boundary is 4, so key -6 leads back to index 9, which is still the last column.

With widths, suppose the user has dragged that last column to 320. Today the rebuilt grid shows it at 200, because refresh assigns that number after every binding. With the new code refresh still assigns 200, and then the saved 320 for key -6 lands on index 9. Had I matched on raw index, the 320 would have gone to index 8, which is a different field.

Order needs one more decision, namely where an unknown column goes. Say the user moved the last column to the front, so the visible order by old index is 8, 0, 1, 2, 3, 4, 5, 6, 7. In the rebuilt grid the saved columns come out as 9, 0, 1, 2, 4, 5, 6, 7, 8, and index 3 has no saved entry. I place it directly after its left neighbour, index 2, so it appears next to the other mapping columns. If that neighbour is hidden, the new column goes to the end, which at least keeps it visible. Indexes are then assigned from left to right, so a column already placed is not displaced by the next one.

Sorting comes from the view's SortInfo, which also holds the grouping columns at its start. I save both the entries and the group count. When entries are put back I count how many of the grouping ones still have a column, so a lost column cannot turn a plain sort into a grouping. If nothing was sorted, SortInfo is left alone. Filters I leave out on purpose: a filter expression refers to field names, and those may shift when a mapping column is inserted, so restoring one could quietly filter on the wrong column.

The focused row is saved as a data-source index rather than a row handle, since handles follow the sort. Negative handles, such as group rows, are not saved. After the rebuild I translate the index back to a handle and use it only if the view considers it valid, so a shorter list leaves the default focus. This assumes that the rebuilt Wizard lists its rows in the same order for the same project, which is probably so but worth confirming.

The scroll position has to come last. Moving the focus can scroll the view, so setting the top row and the left offset before it would be undone. Both also happen after EndUpdate, once the view has applied the new columns and sort. The order, widths and sorting sit inside BeginUpdate and EndUpdate with a finally, so an exception cannot leave the view locked.

Timing in newDataSource matters as well. The handler may assign Project itself, and that runs a rebuild inside the handler. If I read the layout afterwards, I would read defaults. So I capture it before the call. If the handler has switched to another project, the old arrangement has no meaning for it, and I pass null, which gives the same default grid as today. When no Wizard exists yet, or the view has no columns, the capture is also null and the first rebuild goes ahead as it does now.

The parameterless refresh stays and still means a rebuild with the default layout, so anything that calls it keeps its present result. Only the path through newDataSource gets the new behaviour. I keep the layout classes and helpers private, because no host needs to handle them.

A test should drive the control with a project of two non-master sources, set a width, an order, a sort and a focused cell, attach a handler that adds a third source, and check that each setting is found on the matching field while the new mapping column stands after the second. It should repeat this with a handler that also assigns Project, and with one that assigns a different project, where the defaults must appear. I would also pin a handler that adds nothing, where the arrangement must come back unchanged, and a hidden column that must stay hidden.

@@ -1,12 +1,15 @@
 /*
  * Shows a Wizard built from a DataMatch.Project in an editable grid and writes the user's edits
  * back into that Wizard. Setting Project calls refresh, which rebuilds the Wizard, binds it to the
- * grid through a VirtualListDynamic, and then adds combo editors and column tooltips. Cell edits
+ * grid through a VirtualListDynamic, and then adds combo editors and column tooltips. When a data
+ * source is added, the rebuild also puts back the user's column layout, sorting, focused cell and
+ * scroll position. Cell edits
  * go to Wizard.SetData and predefined settings go through WizardLevelChanged; each is followed by
  * a grid refresh. The host is notified through the public delegate fields, and rows whose mapped
  * fields have differing types are painted with the legend colour.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -29,6 +32,40 @@
         public delegate void OnCancelDelegate ();
         public delegate void OnAddDataSourceDelegate (BrivoRia.Core.Entities.Data.SourceDb sourceDbType);
 
+        /// <summary>
+        /// How the user arranged one column. VisibleIndex is negative for a hidden column.
+        /// </summary>
+        class WizardColumnLayout
+        {
+            public int Width;
+            public int VisibleIndex;
+        }
+
+        /// <summary>
+        /// How the user arranged the grid before a rebuild. Columns are identified by the keys of
+        /// getColumnKey, because their indexes shift when a mapping column is inserted.
+        /// </summary>
+        class WizardGridLayout
+        {
+            public Dictionary<int, WizardColumnLayout> Columns = new Dictionary<int, WizardColumnLayout>();
+
+            /// <summary>
+            /// In order of precedence; the first GroupCount entries are grouping columns.
+            /// </summary>
+            public List<KeyValuePair<int, DevExpress.Data.ColumnSortOrder>> Sorting =
+                new List<KeyValuePair<int, DevExpress.Data.ColumnSortOrder>>();
+            public int GroupCount;
+
+            /// <summary>
+            /// Data-source index of the focused row, or -1 when no data row had the focus.
+            /// </summary>
+            public int FocusedRow = -1;
+            public int? FocusedColumnKey;
+
+            public int TopRowIndex;
+            public int LeftCoord;
+        }
+
 
         /// <summary>
         /// Source for every rebuilt Wizard; refresh reads it directly, including in
@@ -116,8 +153,18 @@
         /// The data source is detached before the Wizard is replaced, and the columns are cleared
         /// so that binding the new list generates them again. Widening the last column, the combos
         /// and the tooltips all index into those generated columns, so they must run after binding.
+        /// This form leaves the grid in its default layout.
         /// </summary>
         void refresh()
+        {
+            refresh(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and then puts the given layout back over the defaults. Null keeps the
+        /// default layout.
+        /// </summary>
+        void refresh(WizardGridLayout layout)
         {
 
             this.gridControl.DataSource = null;
@@ -131,6 +178,9 @@
 
             populateCombos();
             this.setTooltipsOnDefinitionGridColumns();
+
+            if (layout != null)
+                restoreLayout(layout);
             
         }
 
@@ -147,7 +197,7 @@
                 string txt = "";
                 if (i != 0)
                 {
-                    switch ((Wizard.FixedWizardFields)(i - (this.Wizard.ColumnCount - Enum.GetNames(typeof(Wizard.FixedWizardFields)).Length)))
+                    switch ((Wizard.FixedWizardFields)(i - getFixedFieldsIndex()))
                     {
                         case Wizard.FixedWizardFields.Type:
                             txt = "Select predefined type";
@@ -181,6 +231,189 @@
        
 
         
+
+        #endregion
+
+        #region KEEPING THE LAYOUT
+
+        /// <summary>
+        /// Index of the first FixedWizardFields column; the master and mapping columns come before
+        /// it.
+        /// </summary>
+        int getFixedFieldsIndex()
+        {
+            return this.Wizard.ColumnCount - Enum.GetNames(typeof(Wizard.FixedWizardFields)).Length;
+        }
+
+        /// <summary>
+        /// Identifies a column independently of the number of mapping columns. Master and mapping
+        /// columns use their index; the fixed columns count down from -1.
+        /// </summary>
+        int getColumnKey(int index)
+        {
+            int fixedFields = getFixedFieldsIndex();
+
+            return index < fixedFields ? index : fixedFields - index - 1;
+        }
+
+        /// <summary>
+        /// Reverse of getColumnKey for the current columns; null when the column does not exist.
+        /// </summary>
+        GridColumn findColumn(int key)
+        {
+            int fixedFields = getFixedFieldsIndex();
+            int index = key >= 0 ? key : fixedFields - key - 1;
+
+            // A mapping column that is gone must not be mistaken for a fixed column.
+            if ((key >= 0 && index >= fixedFields) || index >= this.gridView.Columns.Count)
+                return null;
+
+            return this.gridView.Columns[index];
+        }
+
+        /// <summary>
+        /// Null when the grid has not been built yet, so there is nothing to keep.
+        /// </summary>
+        WizardGridLayout captureLayout()
+        {
+            if (this.Wizard == null || this.gridView.Columns.Count == 0)
+                return null;
+
+            WizardGridLayout layout = new WizardGridLayout();
+
+            for (int i = 0; i < this.gridView.Columns.Count; i++)
+            {
+                WizardColumnLayout columnLayout = new WizardColumnLayout();
+                columnLayout.Width = this.gridView.Columns[i].Width;
+                columnLayout.VisibleIndex = this.gridView.Columns[i].VisibleIndex;
+                layout.Columns[getColumnKey(i)] = columnLayout;
+            }
+
+            for (int i = 0; i < this.gridView.SortInfo.Count; i++)
+            {
+                GridColumnSortInfo info = this.gridView.SortInfo[i];
+                layout.Sorting.Add(new KeyValuePair<int, DevExpress.Data.ColumnSortOrder>(
+                    getColumnKey(info.Column.AbsoluteIndex), info.SortOrder));
+            }
+            layout.GroupCount = this.gridView.SortInfo.GroupCount;
+
+            // Row handles follow the sorting, so the data-source index is kept instead.
+            if (this.gridView.FocusedRowHandle >= 0)
+                layout.FocusedRow = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
+
+            if (this.gridView.FocusedColumn != null)
+                layout.FocusedColumnKey = getColumnKey(this.gridView.FocusedColumn.AbsoluteIndex);
+
+            layout.TopRowIndex = this.gridView.TopRowIndex;
+            layout.LeftCoord = this.gridView.LeftCoord;
+
+            return layout;
+        }
+
+        void restoreLayout(WizardGridLayout layout)
+        {
+            this.gridView.BeginUpdate();
+            try
+            {
+                restoreColumnOrder(layout);
+
+                foreach (KeyValuePair<int, WizardColumnLayout> item in layout.Columns)
+                {
+                    GridColumn column = findColumn(item.Key);
+                    if (column != null)
+                        column.Width = item.Value.Width;
+                }
+
+                restoreSorting(layout);
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+            }
+
+            restorePosition(layout);
+        }
+
+        /// <summary>
+        /// A column without a saved layout is placed right after its left neighbour, or at the end
+        /// when that neighbour is hidden.
+        /// </summary>
+        void restoreColumnOrder(WizardGridLayout layout)
+        {
+            List<KeyValuePair<int, WizardColumnLayout>> saved =
+                new List<KeyValuePair<int, WizardColumnLayout>>(layout.Columns);
+            saved.Sort(delegate(KeyValuePair<int, WizardColumnLayout> a, KeyValuePair<int, WizardColumnLayout> b)
+            {
+                return a.Value.VisibleIndex.CompareTo(b.Value.VisibleIndex);
+            });
+
+            List<GridColumn> ordered = new List<GridColumn>();
+            foreach (KeyValuePair<int, WizardColumnLayout> item in saved)
+            {
+                GridColumn column = findColumn(item.Key);
+                if (column == null)
+                    continue;
+
+                if (item.Value.VisibleIndex >= 0)
+                    ordered.Add(column);
+                else
+                    column.VisibleIndex = -1;
+            }
+
+            for (int i = 0; i < this.gridView.Columns.Count; i++)
+            {
+                if (layout.Columns.ContainsKey(getColumnKey(i)))
+                    continue;
+
+                int neighbour = i == 0 ? -1 : ordered.IndexOf(this.gridView.Columns[i - 1]);
+                ordered.Insert(neighbour == -1 ? ordered.Count : neighbour + 1, this.gridView.Columns[i]);
+            }
+
+            // Going from left to right never moves a column that is already in place.
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].VisibleIndex = i;
+        }
+
+        void restoreSorting(WizardGridLayout layout)
+        {
+            List<GridColumnSortInfo> sorting = new List<GridColumnSortInfo>();
+            int groupCount = 0;
+
+            for (int i = 0; i < layout.Sorting.Count; i++)
+            {
+                GridColumn column = findColumn(layout.Sorting[i].Key);
+                if (column == null)
+                    continue;
+
+                sorting.Add(new GridColumnSortInfo(column, layout.Sorting[i].Value));
+                if (i < layout.GroupCount)
+                    groupCount++;
+            }
+
+            if (sorting.Count > 0)
+                this.gridView.SortInfo.ClearAndAddRange(sorting.ToArray(), groupCount);
+        }
+
+        void restorePosition(WizardGridLayout layout)
+        {
+            if (layout.FocusedColumnKey.HasValue)
+            {
+                GridColumn column = findColumn(layout.FocusedColumnKey.Value);
+                if (column != null)
+                    this.gridView.FocusedColumn = column;
+            }
+
+            if (layout.FocusedRow >= 0)
+            {
+                int handle = this.gridView.GetRowHandle(layout.FocusedRow);
+                if (handle >= 0 && this.gridView.IsValidRowHandle(handle))
+                    this.gridView.FocusedRowHandle = handle;
+            }
+
+            // Moving the focus may scroll the view, so the scroll position is set last.
+            this.gridView.TopRowIndex = layout.TopRowIndex;
+            this.gridView.LeftCoord = layout.LeftCoord;
+        }
 
         #endregion
 
@@ -260,14 +493,19 @@
         /// <summary>
         /// The grid is rebuilt only when a handler is attached. Because refresh creates a new
         /// Wizard from the project, the handler must have finished changing the project before it
-        /// returns.
+        /// returns. The user's layout is kept, unless the handler switched to another project.
         /// </summary>
         void newDataSource(BrivoRia.Core.Entities.Data.SourceDb sourceDb)
         {
             if (this.OnAddDataSource != null)
             {
+                // Captured before the call, because a handler that sets Project rebuilds the grid
+                // itself and so clears the columns.
+                DataMatch.Project previousProject = this.project;
+                WizardGridLayout layout = captureLayout();
+
                 this.OnAddDataSource(sourceDb);
-                refresh();
+                refresh(object.ReferenceEquals(this.project, previousProject) ? layout : null);
             }
         }
 
